Most of the user test routines cannot fail on a wrong answer. testFindUsers and testGetByName fetch "sampleuser" and throw the result away, so a lookup that finds nobody still counts as a pass. testGetNew never looks at the row it gets back. testSet1 and testSet2 edit and add rows without confirming that either took effect, and when the lookup is empty they die on the Rows[0] indexer with no hint of what was missing. The routines should fail, with a message naming the routine and the problem, whenever these results are wrong.

Every test routine in this class builds a BEUser over the caller's connection and transaction and calls at least one method on it. For most of them that is the whole test: the return value is dropped. A routine therefore passes as long as the call does not throw. For lookups by name that is too weak, because an empty result is exactly the failure that matters. The caller loops by reflection over the static "test" methods other than testSet1 and testSet2, and counts any routine that returns normally as a success.

There are two concrete cases. In testFindUsers, findUsers( 1, p, du ) with p holding "sampleuser" fills du, and the comment admits du is never read. If the search matches nothing, du.tblUser stays empty and the routine returns normally. In testGetByName, GetByName( "sampleuser", 1 ) returns a DSUser that is assigned to du and then ignored, with the same outcome: zero rows counts as a pass.

testSet1 and testSet2 read the result, but badly. They index Rows[0] directly. With an empty lookup that indexer throws an index error about row 0, which says nothing about a missing "sampleuser". This matters most for testSet1, because it calls setup first, and setup deletes every tbluser row with iduser > 1. If "sampleuser" has an id above 1, the lookup that follows is empty by construction. The test should say so plainly. After the edits, neither routine checks that dsUdn took the value "12345", or that Rows.Add actually grew the table.

I want a small Check( bool, String ) helper that throws an Exception carrying the message when the condition is false. On top of it I want a CheckHasUser( DSUser, name, routine ) helper that checks three things: the DSUser is not null, tblUser has at least one row, and some row's nmUser matches the requested name. The name comparison uses String.Compare with ignoreCase true, because the stored case may well depend on how the row was entered. nmUser is read by column name, the way testSet2 already writes columns, and through Convert.ToString, so a DBNull simply becomes an empty string and fails the match instead of throwing a cast error. The message is prefixed with the routine name, so the caller's report shows which routine broke.

I considered NUnit-style asserts, since the caller probably runs inside a test framework. But this class is plain library code and references no test framework. Pulling one in would tie the console data layer to it. A bare Exception is what the reflection-driven caller already treats as failure, so it fits without changing any contract. Putting the checks into the caller instead would leave testSet1 and the other routines silent wherever else they are invoked, so the checks belong here.

The new behaviour for each routine is as follows. testFindUsers calls CheckHasUser on du after the search. This probably relies on findUsers populating du.tblUser, which is the only table of DSUser these routines touch. The comment above the call, which currently says du is never read, has to change to say du must hold the user asked for. testGetByName gets the same check on the returned DSUser.

In testSet1 and testSet2, CheckHasUser runs right after GetByName and before Rows[0] is touched. I record the row count at that point. After the dsUdn assignment, each routine checks that Convert.ToString of Rows[0]["dsUdn"] now reads "12345". After Rows.Add, each checks that the count is exactly one higher and that the added row's RowState is DataRowState.Added. In testSet1 that row is the typed DSUser.tblUserRow from GetNew. In testSet2 it is the plain DataRow from NewRow. RowState is on DataRow, so the same check works for both. The comment in testSet1 that explains the indexer throwing on an empty result becomes false and has to be rewritten: it should say the lookup is checked first, so an empty result fails with a message.

For testGetNew I keep the returned row as a DSUser.tblUserRow, matching the type testSet1 already assigns from GetNew. I check three things: it is not null, its RowState is Detached, and du.tblUser still has zero rows. testSet1 follows GetNew with Rows.Add( u ), and that call would throw if GetNew had already attached the row. So GetNew probably hands back a detached row, and checking that pins the contract testSet1 depends on.

testIsToRenew carries the comment "Makes exactly the same calls as testGetNew". Once testGetNew checks its row, that is no longer true. I only correct the comment, to say it makes the same GetNew call without the checks. I do not give it a real IsToRenew call, because I would be guessing at a signature this class has never used.

The file header says the routines mostly discard their results, and that becomes inaccurate. It should say that the name lookups, GetNew and the in-memory edits now check their results and throw an Exception naming the routine, while the remaining calls still discard theirs. The part about setup and the untouched transaction stays as it is.

I deliberately leave Get, GetByAccount, GetByItemAccount, Count, GetCopier, getByIdPrinterUser, unSetIdPrinterUser and fetchActiveByContainer alone. None of their results is used anywhere here, so I have no typed way to inspect them without guessing at return types. The caller's direct calls to testGetByAccount and testUnsetIdPrinterUser therefore behave exactly as before. Its direct call to testSet1 still compiles. It now fails with a clearer message in the case where it used to fail on the indexer, and it also fails if an edit silently does not take.

Here is one worked example. Suppose GetByName( "sampleuser", 1 ) comes back with an empty tblUser. Today testGetByName returns normally, and testSet1 throws an index error for row 0. With the checks, testGetByName throws "testGetByName: no user row found for sampleuser", and testSet1 throws "testSet1: no user row found for sampleuser" before any indexing. Now suppose the lookup returns one row named "SampleUser". The case-insensitive match accepts it. before becomes 1, dsUdn reads back "12345", and after adding "usery" the count is 2 with RowState Added, so the routine passes as it does today.

Three edge cases need care. A DSUser with rows but no matching nmUser now fails, which is intended. A typed dsUdn column that stored "12345" in some other type still reads back as "12345" through Convert.ToString. None of the checks touch the transaction, so committing or rolling back stays with the caller. A test of these routines should pin down three things: an empty lookup produces the routine-named message, not an index error; a successful testSet1 leaves the table one row larger with the new row Added; and testGetNew leaves its table empty.

@@ -1,9 +1,10 @@
 /*
  * Static test routines that each build a BEUser over the caller's OleDb connection and transaction
- * and call one of its lookup, count or edit methods, mostly discarding the result. Only setup runs
- * raw SQL, clearing every user with an id above 1 along with that user's job history, and only
- * testSet1 calls it first. Nothing here commits or rolls back the transaction, so that is left to
- * the caller.
+ * and call one of its lookup, count or edit methods. The name lookups, GetNew and the in-memory
+ * edits check their result and throw an Exception naming the routine when it is wrong; the other
+ * calls still discard theirs. Only setup runs raw SQL, clearing every user with an id above 1
+ * along with that user's job history, and only testSet1 calls it first. Nothing here commits or
+ * rolls back the transaction, so that is left to the caller.
  */
 using System;
 using System.Data;
@@ -24,6 +25,29 @@
      command.Transaction = t;
      command.ExecuteNonQuery();
       }
+      /// <summary>
+      /// Throws an Exception carrying message when condition is false, so a routine fails on a
+      /// wrong result instead of passing because the result was never looked at.
+      /// </summary>
+      static void Check( bool condition, String message )
+      {
+     if ( !condition )
+        throw new Exception( message );
+      }
+      /// <summary>
+      /// Checks that du came back with at least one tblUser row and that one of those rows is
+      /// named name, compared without regard to case; routine prefixes every failure message.
+      /// </summary>
+      static void CheckHasUser( DSUser du, String name, String routine )
+      {
+     Check( du != null, routine + ": no DSUser returned" );
+     Check( du.tblUser.Rows.Count > 0, routine + ": no user row found for " + name );
+     bool found = false;
+     foreach ( DataRow row in du.tblUser.Rows )
+        if ( String.Compare( Convert.ToString( row["nmUser"] ), name, true ) == 0 )
+           found = true;
+     Check( found, routine + ": no user row named " + name );
+      }
    static void setup( System.Data.OleDb.OleDbConnection c, System.Data.OleDb.OleDbTransaction t )
    {
       // Job history is deleted before tbluser, so no history row is left pointing at a removed
@@ -36,9 +60,10 @@
        DSUser du = new DSUser();
        BEUser beUser = new BEUser( c, t );
        String[] p = { "sampleuser" };
-       // Searches container 1 with a one-element name array; the result goes into du, which is
-       // never read.
+       // Searches container 1 with a one-element name array; the result goes into du, which must
+       // then hold the user that was asked for.
        beUser.findUsers( 1, p, du );
+       CheckHasUser( du, "sampleuser", "testFindUsers" );
       }
       public static void testGet( System.Data.OleDb.OleDbConnection c, System.Data.OleDb.OleDbTransaction t )
       {
@@ -49,31 +74,42 @@
       {
        BEUser beUser = new BEUser( c, t );
        DSUser du = beUser.GetByName( "sampleuser", 1 );
+       CheckHasUser( du, "sampleuser", "testGetByName" );
       }
       public static void testSet1( System.Data.OleDb.OleDbConnection c, System.Data.OleDb.OleDbTransaction t )
       {
    setup( c, t );
        BEUser beUser = new BEUser( c, t );
    DSUser dul = beUser.GetByName( "sampleuser", 1 );
-   // Rows[0] needs the lookup to have found at least one row, otherwise the indexer throws; the
-   // edit stays in the in-memory DataSet.
+   // The lookup is checked before Rows[0] is touched, so an empty result fails with a message
+   // rather than from the indexer; the edit stays in the in-memory DataSet.
+   CheckHasUser( dul, "sampleuser", "testSet1" );
+   int before = dul.tblUser.Rows.Count;
    dul.tblUser.Rows[0]["dsUdn"] = "12345";
+   Check( Convert.ToString( dul.tblUser.Rows[0]["dsUdn"] ) == "12345", "testSet1: dsUdn was not set" );
    DSUser.tblUserRow u = beUser.GetNew( dul.tblUser );
    u.nmUser = "usery";
    u.idContainer = 1;
    dul.tblUser.Rows.Add( u );
+   Check( dul.tblUser.Rows.Count == before + 1, "testSet1: new user row was not added" );
+   Check( u.RowState == DataRowState.Added, "testSet1: new user row is not marked as added" );
       }
       public static void testSet2( System.Data.OleDb.OleDbConnection c, System.Data.OleDb.OleDbTransaction t )
       {
        BEUser beUser = new BEUser( c, t );
    DSUser dul = beUser.GetByName( "sampleuser", 1 );
+   CheckHasUser( dul, "sampleuser", "testSet2" );
+   int before = dul.tblUser.Rows.Count;
    dul.tblUser.Rows[0]["dsUdn"] = "12345";
+   Check( Convert.ToString( dul.tblUser.Rows[0]["dsUdn"] ) == "12345", "testSet2: dsUdn was not set" );
    // Same flow as testSet1, but the row comes from plain NewRow and is filled by column name
    // rather than through GetNew's typed accessors.
    DataRow u = dul.tblUser.NewRow();
    u["nmUser"] = "userx";
    u["idContainer"] = 1;
    dul.tblUser.Rows.Add( u );
+   Check( dul.tblUser.Rows.Count == before + 1, "testSet2: new user row was not added" );
+   Check( u.RowState == DataRowState.Added, "testSet2: new user row is not marked as added" );
       }
       public static void testGetByAccount( System.Data.OleDb.OleDbConnection c, System.Data.OleDb.OleDbTransaction t )
       {
@@ -89,13 +125,16 @@
       {
        BEUser beUser = new BEUser( c, t );
        DSUser du = new DSUser();
-       beUser.GetNew( du.tblUser );
+       DSUser.tblUserRow u = beUser.GetNew( du.tblUser );
+       Check( u != null, "testGetNew: no row returned" );
+       Check( u.RowState == DataRowState.Detached, "testGetNew: new row is already attached to its table" );
+       Check( du.tblUser.Rows.Count == 0, "testGetNew: table gained a row without Rows.Add" );
       }
       public static void testIsToRenew( System.Data.OleDb.OleDbConnection c, System.Data.OleDb.OleDbTransaction t )
       {
        BEUser beUser = new BEUser( c, t );
        DSUser du = new DSUser();
-   // Makes exactly the same calls as testGetNew.
+   // Makes the same GetNew call as testGetNew but checks nothing about the row it returns.
    beUser.GetNew( du.tblUser );
       }
       public static void testCount( System.Data.OleDb.OleDbConnection c, System.Data.OleDb.OleDbTransaction t )
